A time marker record stores which step it came from, but it cannot say whether it belongs to a step the caller has at hand. The rule for turning a step into those stored values runs only while a new record is being built, so any other check has to copy it and can drift. A record should be able to answer that question for a step and an optional screw group, by the rule used for building. Empty and missing text count as the same, the marker flag and combined index play no part, and a record naming neither attachable nor group belongs to nothing. Built records and the saved format stay as they are.

The constructor does two jobs at once. It works out what identifies a step, and it writes the result straight into the record. An Attachable gives its UniqueID as text. A StepData gives the id of its managing attachable, the short name of its derived type and its CorrectIndex. Because those assignments go directly to AttachableId, StepType and StepIndex, the only way to obtain a step's identity is to build a whole record. Code holding a saved record and a live step has to do that, or repeat the derivation somewhere else.

The repeated derivation is what worries me. The step id for a StepData is not obvious: it comes from the nearest Step found upward from its GameObject, with inactive ones included. A second version of that rule would be easy to get slightly wrong, and nothing would fail loudly when it did. So I want one place that reads the identity, used both when a record is filled and when it is compared. I call it ReadIdentity, a private static method with three out values, and put a public Matches method on top of it.

I could have Matches build a throwaway TimeMarkerData from the step and compare the two records. That needs a made-up combined index and marker flag just to satisfy the constructor, and it invites comparing those fields as well. They describe the marker's place and state, not the step it belongs to, so a record must still match after its flag is switched or its combined index moves. Reading just the identity makes that separation plain. The remaining derivation lines can stay in the same order with the same conditions, which keeps the risk to existing records low.

Text comparison needs some care. The class is serialized both as XML and by Unity. XML with a nullable element can keep a null string as null, while Unity's serializer turns a null string field into an empty one. A record for a plain Attachable therefore starts with StepType null and may come back from Unity with an empty StepType. A bare equality check would then reject the very step the record was built from. The comparison treats null and empty as the same and otherwise uses ordinary string equality, so case still matters. I do not normalise the stored values themselves, since that could alter what gets saved.

The other trap is a record that identifies nothing. If a step is neither an Attachable nor a StepData and no group is given, the constructor leaves AttachableId, StepType and GroupId null and StepIndex at -1. Comparing field by field, such a record would equal every other unrecognised step. A StepData with no managing attachable is nearly as bad, because a type name and an index alone could fit steps under many attachables. So Matches answers false whenever the record has neither an attachable id nor a group id. A record with only a group id can still match, provided the step at hand also yields no attachable id, no type and no index.

Take a record with AttachableId "Bracket", StepType "SnapSpot" and StepIndex 2, the shape an existing training file test already builds through the parameterless constructor. Today those are simply three stored values and there is nothing to ask. With the new method, a StepData whose managing attachable has the id "Bracket", whose derived type is named SnapSpot and whose CorrectIndex is 2 gives true. The same step with CorrectIndex 3 gives false, and so does the first step if the caller passes a group "A", because the record's GroupId is null.

For the constructor, an Attachable whose UniqueID prints as "Bracket", given combined index 4 and a true flag, yields AttachableId "Bracket", StepType null, StepIndex -1, CombinedIndex 4 and HasTimeMarker true under the present lines. It yields exactly that under the new ones, because the out values start at null, null and -1 before the same branches run. The -1 now serves both the field default and the reader, so I give it a private constant. Neither XmlSerializer nor Unity writes a private constant, and the new methods add nothing to the saved data either.

There are two limits to accept. The identity is read at the moment of the call, so a StepData moved under another attachable since the record was made no longer matches; that follows from the stored id and is the honest answer. Each call may also walk up the hierarchy, so a caller testing many records against one step repeats that walk. TimeMarkerRegistry.ImportTimeMarkers probably has its own matching loop, and whether it should move over to this method still has to be checked separately.

Tests should pin the round trip: a record built from an Attachable matches that Attachable, and one built from a StepData matches that StepData, whatever the flag and combined index. They should also cover a different index, type, attachable and group, each giving false on its own. A record with StepType set to an empty string should still match a plain Attachable, and a freshly created empty record should match nothing, not even a null step.

@@ -2,7 +2,8 @@
  * Serializable record of one time marker, used for both XML and Unity serialization. Built from an
  * ITimeMarkableStep, it stores an attachable id, a StepData's derived type name and correct index,
  * the combined index and the screw group. TimeMarkerRegistry.ImportTimeMarkers resolves these
- * values back into steps.
+ * values back into steps. Matches tells whether a record belongs to a step at hand, reading the
+ * step's identity the same way the constructor does.
  */
 using System.Xml.Serialization;
 using CalriNia.Assembly.Attachments;
@@ -26,7 +27,9 @@
     /// -1 means no step index was set, and it stays that way for steps that are not StepData.
     /// </summary>
     [XmlElement("StepIndex", IsNullable = false)] [SerializeField]
-    public int StepIndex = -1;
+    public int StepIndex = NoStepIndex;
+
+    private const int NoStepIndex = -1;
 
     [XmlElement("GroupId", IsNullable = true)]
     [field: SerializeField]
@@ -51,10 +54,53 @@
     public TimeMarkerData(ITimeMarkableStep timeMarkableStep, int combinedIndex, bool hasTimeMarker,
         string screwGroupId = null)
     {
+        ReadIdentity(timeMarkableStep, out var attachableId, out var stepType, out var stepIndex);
+
+        AttachableId = attachableId;
+        StepType = stepType;
+        StepIndex = stepIndex;
+        HasTimeMarker = hasTimeMarker;
+        CombinedIndex = combinedIndex;
+        GroupId = screwGroupId;
+    }
+
+    /// <summary>
+    /// True if this record belongs to the given step and screw group. HasTimeMarker and
+    /// CombinedIndex are not part of the identity and are ignored.
+    /// </summary>
+    public bool Matches(ITimeMarkableStep timeMarkableStep, string screwGroupId = null)
+    {
+        // A type name and index alone could fit steps of many attachables.
+        if (string.IsNullOrEmpty(AttachableId) && string.IsNullOrEmpty(GroupId))
+        {
+            return false;
+        }
+
+        ReadIdentity(timeMarkableStep, out var attachableId, out var stepType, out var stepIndex);
+
+        return StepIndex == stepIndex
+               && SameText(GroupId, screwGroupId)
+               && SameText(StepType, stepType)
+               && SameText(AttachableId, attachableId);
+    }
+
+    // Unity serialization turns null strings into empty ones, so both count as "not set".
+    private static bool SameText(string left, string right)
+    {
+        return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+    }
+
+    private static void ReadIdentity(ITimeMarkableStep timeMarkableStep, out string attachableId,
+        out string stepType, out int stepIndex)
+    {
+        attachableId = null;
+        stepType = null;
+        stepIndex = NoStepIndex;
+
         var attachable = timeMarkableStep as Attachable;
         if (attachable != null)
         {
-            AttachableId = attachable.UniqueID.ToString();
+            attachableId = attachable.UniqueID.ToString();
         }
 
         if (timeMarkableStep as StepData is { } stepData)
@@ -69,17 +115,13 @@
                 {
                     // For a StepData, the id comes from the managing attachable of the nearest
                     // Step found from its GameObject upward, inactive ones included.
-                    AttachableId = actualParentStepBehaviour.ManagingAttachable.UniqueID.ToString();
+                    attachableId = actualParentStepBehaviour.ManagingAttachable.UniqueID.ToString();
                 }
             }
 
-            // Import compares this short type name plus CorrectIndex to find the StepData again.
-            StepType = stepData.GetDerivedType().Name;
-            StepIndex = stepData.CorrectIndex;
+            // Import and Matches compare this short type name plus CorrectIndex.
+            stepType = stepData.GetDerivedType().Name;
+            stepIndex = stepData.CorrectIndex;
         }
-
-        HasTimeMarker = hasTimeMarker;
-        CombinedIndex = combinedIndex;
-        GroupId = screwGroupId;
     }
 }
